Choosing a local folder for a new backup is checked only for being empty. A folder that is already backed up, lies inside a backed-up folder or contains one goes to the sync engine like any other, so the same files can be asked for twice. The user should be told which existing backup is in the way, both when picking the folder and when saving, including saves started without the picker window. A refused pick keeps the earlier choice, and a refused save creates nothing. Letter case, slash direction and a trailing separator must not hide a clash.

The save handler asks one question about the folder before it calls the engine: whether LocalFolderPath is null or empty. If it is, an info message appears and the handler returns. Any other string goes straight to CreateBackUp. The browse handler asks even less, because whatever the folder dialog returns is assigned to LocalFolderPath.

Nothing here therefore relates the new folder to the backups that already exist, although this class owns the list of them. BackUps reads that list from the engine on each access, so the knowledge needed for a useful answer is one property away. The engine may well reject some of these cases itself, and that still has to be checked, but these lines do not rely on it or explain it to the user beforehand.

Three relations matter. The chosen folder can be the same as a backed-up one, it can lie somewhere below one, or it can sit above one. In each case some files would belong to two backups. I want a separate sentence for each, with the existing folder's path in it, because "choose another folder" is poor advice when the user cannot tell which backup is in the way.

The check belongs in two places. At browse time it gives the answer while the user is still thinking about folders, and the earlier LocalFolderPath simply stays as it was. At save time it is the real gate. The shell extension server builds a fresh BackUpsViewModel, sets LocalFolderPath and executes SaveBackUpCommand with null, so it never passes through the browse handler. The list can also change between picking and saving.

I considered putting the check in the LocalFolderPath setter, which would cover both routes at once. I reject that because a property set would then call the engine and perhaps open a message, and a setter cannot await one. A shared helper that shows the message and returns whether the folder was refused keeps both handlers short. WarnIfOverlapping does that, and DescribeOverlap makes the decision without touching the user interface.

Comparison needs care. Elsewhere the sync view model looks for a backup with the same path by plain equality, which is enough for identical strings but not for nesting. A bare prefix test is wrong in the other direction: with D:\Work backed up, D:\Workshop starts with the same characters and is an unrelated folder. I therefore bring both paths to a form that ends in exactly one separator. D:\Workshop\ does not start with D:\Work\, while D:\Work\Plans\ does.

Take D:\Work as the existing backup and D:\Work\Plans as the chosen folder. Under the present lines the browse handler stores D:\Work\Plans, and a save passes it to CreateBackUp. Under the new lines the browse handler shows "This folder is inside a folder that is already backed up: D:\Work" and leaves LocalFolderPath alone. If the same path arrives directly at the save command, the same message appears and CreateBackUp is not reached.

Now take d:/work/ against the same backup. Today it is a non-empty string, so it is sent on. With the new comparison the forward slashes become backslashes, the trailing one is trimmed and put back, and the two forms d:\work\ and D:\Work\ match once case is ignored. The message is the one for the same folder. Ignoring case is right for an application on Windows, where file names are normally case-insensitive; a directory set to be case-sensitive could be refused wrongly, and I accept that.

A drive root comes out properly as well. D:\ loses its separator and gets it back, so it is a prefix of every backup on that drive, and choosing it yields the "contains" sentence. I do not use Path.GetFullPath for this, because it can throw on odd input such as a string of blanks. These handlers are async void, so an exception there would surface as an unhandled one, where today such a string just goes to the engine. Trimming and replacing characters cannot fail that way, and the engine still receives LocalFolderPath exactly as it was set.

Not every record in the list should block a folder. The sync view model only counts backups whose FolderId is not zero, and I follow the same rule so that the two views of what is a live backup agree. A zero there probably means the record has no remote folder behind it. Records with an empty local path are skipped too, since an empty path would turn into a lone separator and could match nothing sensible.

The message texts are a small compromise. The title can reuse the resource "Local Folder Path", which the empty-path message already uses. The three new sentences are passed as plain English rather than through GetLanguageResource, because asking for a key that the language resources probably do not hold may give an empty box or worse. They sit together as constants, so moving them into the translations later is a small step.

The order inside the save handler matters. The empty check stays first and keeps its own message, so the overlap test never sees an empty folder. The overlap test comes before the error buffer and the engine call, so a refusal has no side effect on the engine and does not raise BackUpsChanged, which is correct because no backup has changed. The window is not closed on that path, so the user can pick again.

One gap remains on purpose. If save is triggered twice in quick succession, the second run may read the list before the first backup appears in it, and then both requests reach the engine as they do now. Closing that would need shared state about creations in progress across separate view-model objects, which is a different concern from comparing with existing backups. The engine remains the final judge there.

Tests should pin down the comparison first: the same folder in another case and with a trailing separator, a child, a parent, a drive root, and the D:\Work and D:\Workshop pair that must not clash. Next, a record with FolderId zero must not block its folder. For the handlers, a refused pick should leave LocalFolderPath unchanged, a refused save with a null parameter should make no CreateBackUp call, and a folder clear of all backups should be passed to the engine just as it was given.

@@ -4,11 +4,15 @@
  * access. After each create or delete, the static BackUpsChanged event is raised so that listeners
  * read the list again. AddBackUp opens the picker window with this object as its DataContext.
  * SetLocalPath fills LocalFolderPath from a folder dialog, and SaveBackUp creates the backup and
- * closes the picker window passed as its parameter.
+ * closes the picker window passed as its parameter. Both refuse a folder that overlaps an existing
+ * backup (the same folder, one inside it or one around it) and tell the user which backup is in
+ * the way.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using Ookii.Dialogs.Wpf;
@@ -24,6 +28,11 @@
     /// </summary>
     public class BackUpsViewModel : ViewModelBase
     {
+        // Shown when a folder is refused; {0} is the local folder of the backup in the way.
+        private const string SameFolderText = "This folder is already backed up: {0}";
+        private const string InsideBackUpText = "This folder is inside a folder that is already backed up: {0}";
+        private const string ContainsBackUpText = "This folder contains a folder that is already backed up: {0}";
+
         private string localFolderPath;
         private ICommand addBackUpCommand;
         private ICommand setLocalPathCommand;
@@ -33,7 +42,8 @@
 
         public static List<BackUpModel> BackUps
         {
-            // Each read calls the engine, so every binding read gets a fresh list.
+            // Each read calls the engine, so every binding read and every overlap check gets a
+            // fresh list.
             get { return SyncWrapper.Instance.GetBackUps(); }
         }
 
@@ -72,21 +82,30 @@
             WindowHelper.Instance.ShowWindowHelper(wnd, Application.Current.MainWindow);
         }
 
+        /// <summary>
+        /// Lets the user choose LocalFolderPath; a folder that overlaps an existing backup is refused.
+        /// </summary>
         public ICommand SetLocalPathCommand => setLocalPathCommand ??= new RelayCommand(HandleSetLocalPathCommand);
 
-        private void HandleSetLocalPathCommand(object parameter)
+        private async void HandleSetLocalPathCommand(object parameter)
         {
             VistaFolderBrowserDialog folderDialog = new VistaFolderBrowserDialog();
             // ShowDialog returns a nullable bool; both cancel (false) and null keep the current
             // path.
             if (folderDialog.ShowDialog().GetValueOrDefault())
             {
+                // A refused folder keeps the current path too.
+                if (await WarnIfOverlapping(folderDialog.SelectedPath))
+                {
+                    return;
+                }
                 LocalFolderPath = folderDialog.SelectedPath;
             }
         }
 
         /// <summary>
         /// Creates the backup of LocalFolderPath; the picker (the parameter) closes when it succeeds.
+        /// Nothing is created when the folder is empty or overlaps an existing backup.
         /// </summary>
         public ICommand SaveBackUpCommand => saveBackUpCommand ??= new RelayCommand(HandleSaveBackUpCommand);
 
@@ -96,6 +115,12 @@
             if (string.IsNullOrEmpty(LocalFolderPath))
             {
                 await MessageHelper.Instance.ShowInfo(SettingsViewModel.GetLanguageResource("Local Folder Path"), SettingsViewModel.GetLanguageResource("Local folder path should not be empty"));
+                return;
+            }
+            // Checked here as well as in the folder dialog: the path can be set without the dialog,
+            // and the list of backups can change after the folder was picked.
+            if (await WarnIfOverlapping(LocalFolderPath))
+            {
                 return;
             }
             StringBuilder err = new StringBuilder(1024);
@@ -110,6 +135,57 @@
             }
         }
 
+        /// <summary>
+        /// Shows an info message and returns true when the folder overlaps an existing backup.
+        /// </summary>
+        private static async Task<bool> WarnIfOverlapping(string folder)
+        {
+            string problem = DescribeOverlap(folder);
+            if (problem == null)
+            {
+                return false;
+            }
+            await MessageHelper.Instance.ShowInfo(SettingsViewModel.GetLanguageResource("Local Folder Path"), problem);
+            return true;
+        }
+
+        /// <summary>
+        /// Says how the folder overlaps an existing backup, or returns null when it overlaps none.
+        /// </summary>
+        private static string DescribeOverlap(string folder)
+        {
+            string chosen = ToComparablePath(folder);
+            foreach (BackUpModel backUp in BackUps)
+            {
+                // As in the check for new syncs, a backup without a FolderId does not count.
+                if (backUp.FolderId == 0 || string.IsNullOrEmpty(backUp.LocalFolderPath))
+                {
+                    continue;
+                }
+                string existing = ToComparablePath(backUp.LocalFolderPath);
+                if (string.Equals(chosen, existing, StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Format(SameFolderText, backUp.LocalFolderPath);
+                }
+                if (chosen.StartsWith(existing, StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Format(InsideBackUpText, backUp.LocalFolderPath);
+                }
+                if (existing.StartsWith(chosen, StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Format(ContainsBackUpText, backUp.LocalFolderPath);
+                }
+            }
+            return null;
+        }
+
+        // The single separator at the end keeps D:\Work from matching D:\Workshop as a prefix.
+        private static string ToComparablePath(string folder)
+        {
+            return folder.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
         public ICommand CancelCommand => cancelCommand ??= new RelayCommand(HandleCancelCommand);
 
         private void HandleCancelCommand(object parameter)
